The prop-list notice is a bare container today. It holds a map of PropItem and a list of PropDetailsItem, but it offers no way to find a prop by its id in either collection. It also cannot list which ids it covers, or fold a later notice into one already received. Every consumer that gathers gold props has to write its own scans and its own merge, and each one can pick a different rule for duplicates.

The notice should support looking up props by id, listing the covered ids once each in a stable order, and merging a later list into an earlier one with clear replacement rules. What goes on the wire must stay exactly as it is.

BeginPropList reads and writes two collections and does nothing else. vProps is a Dictionary<int, PropItem> under tag 0 and vPropsDetails is a List<PropDetailsItem> under tag 1. Both go through the object overloads, with casts on the way back in. Neither collection has an initializer, so after ReadFrom either one can still be null if its tag was absent. The class exists to gather props, so the obvious next questions are "what do I know about prop N" and "what happens when a second list arrives". The type answers neither.

Both element types carry an id of their own. PropItem has iPropId at tag 0 and PropDetailsItem has iPropsId at tag 0. The map key is only described as an int. Nothing in these lines says it equals iPropId, so I will not assume it does. A lookup by prop id should compare the item's own iPropId and ignore the key. Merging is different: the map is keyed, so entries from a later list should overwrite by key, exactly as an indexer assignment would. I will put both of these rules in the doc comments so nobody has to guess which id a given method uses.

I will add four instance methods to BeginPropList. FindPropItem(int) walks vProps.Values and returns the first non-null item whose iPropId matches. FindPropDetails(int) walks vPropsDetails and returns the first non-null entry whose iPropsId matches. GetPropIds() collects ids from both collections into a HashSet<int>, copies them into a List<int> and sorts it. MergeFrom(BeginPropList) folds another list into this one. All four treat a null collection as empty and return null or an empty result, never an exception. Since either tag may simply be missing from a stream, that is a normal state and not an error.

For merging, the map side is straightforward. If other.vProps is non-null, I create this.vProps when it is null, then assign each pair through the indexer, so the later value wins for a given key. The list side needs a rule for identity. I will give PropDetailsItem a small IsSameProp(PropDetailsItem) that compares iPropsId and returns false for null. MergeFrom then uses List.FindIndex with it. If an entry with the same id already exists, the incoming one replaces it at the same index, so existing order is kept. Otherwise it is appended. Null entries in the incoming list are skipped. A null could never have been written by WriteTo anyway, and carrying it over would only break the next lookup.

Here is a concrete example. Suppose this list holds details with ids 5 and 7, and the incoming list holds a new entry for 7 and one for 9. After the merge the list reads 5, then the new 7 in the old 7's slot, then 9. Today the only options are to replace the whole list, which loses 5, or to append blindly, which leaves two entries for 7 that a later scan would resolve by position. If the incoming list itself contains id 9 twice, the first 9 is appended and the second replaces it. So the last occurrence wins, which matches how the dictionary side behaves.

I could have matched details entries on the whole struct rather than the id. But PropDetailsItem carries amounts and image strings that a later notice is likely to change, so whole-struct equality would accumulate stale copies. An id match is the only thing the fields offer that stays stable across notices. For the same reason I will not merge field by field inside an entry. A later entry replaces the earlier one completely, which mirrors what ReadFrom does to a struct's own fields: whatever is read overwrites.

I considered rebuilding vPropsDetails as a dictionary keyed by iPropsId. That would change the property type, which other code may read, and it would change what the object overload writes under tag 1. The wire format must not move, so the list stays a list, and the linear scans are fine for lists of this kind. I also considered a MergeFrom that deep-copies items. Nothing in the file copies structs, and the notice is consumed rather than kept as a template, so sharing references is acceptable. The doc comment states plainly that items are shared, not copied.

Passing the object to itself is a real hazard. MergeFrom(this) would enumerate vProps while assigning into it, and enumerating and writing the same dictionary throws. Walking vPropsDetails while replacing entries in it throws as well, because the List indexer setter invalidates the running enumerator. So MergeFrom returns early when other is null or is the same reference. A null argument is treated as "nothing to merge", consistent with null collections being treated as empty.

GetPropIds returns ids in ascending order rather than in discovery order. Dictionary enumeration order is not something callers should depend on, and a sorted list gives a stable answer for display and for comparing two notices. Take a map with one entry at key 0 whose PropItem has iPropId 9, and details with ids 5 and 7. The result is 5, 7, 9. If the map item also had iPropId 7, the result is 5, 7, because the set removes the duplicate. Today a caller would have to write both loops and the de-duplication by hand.

The serialization methods stay exactly as they are. ReadFrom still reads tag 0 then tag 1 with the same casts, and WriteTo still writes both collections through the object overload. None of the new members are properties, so nothing new could be picked up by any reflective handling of the struct's properties. The comment on ReadFrom about order stays true. The WriteTo comment about pairing write type and read cast stays true because neither changes.

Several comments need to keep pace. The file header currently says BeginPropList nests the two prop types, and it should also say the class offers lookup and merge without touching the wire format. BeginPropList gets a class summary. The vProps comment gains a sentence saying lookups use iPropId while a merge overwrites by key. vPropsDetails gets a comment saying entries match on iPropsId. The PropItem summary notes that lookups match on iPropId and that GetPropIds treats iPropId and iPropsId as one id space. The PropDetailsItem summary notes that entries with the same iPropsId count as the same prop. None of the existing sentences become false, so those notes only extend them.

Callers stay as they are. BeginPropList is named as a protocol message kind and is probably constructed and read through the JceStruct methods. Nothing here changes a signature, a property type or a default, so that path compiles and behaves the same. UpdateSubscribeState and the other structs in the file are untouched, apart from comments and PropDetailsItem's new IsSameProp.

A test should check several things. A round trip through WriteTo and ReadFrom yields the same collections before and after any merge. FindPropItem and FindPropDetails return null on a fresh instance with both collections null, and return null again for an id that is absent. FindPropItem matches on iPropId even when the key differs. MergeFrom keeps the order of existing details, replaces a matching id in place, appends new ids, skips nulls, lets the last duplicate win, and creates missing collections on the receiving side. MergeFrom(this) and MergeFrom(null) leave the object unchanged without throwing. GetPropIds returns a sorted list without duplicates across both collections.

@@ -4,7 +4,8 @@
  * index and version, and prop lists. Each struct writes its properties under fixed tags and reads
  * them back optionally under the same tags, passing the current value as the fallback, so absent
  * tags leave fields unchanged. BeginPropList nests the other two prop types, as a map from int to
- * PropItem and a list of PropDetailsItem.
+ * PropItem and a list of PropDetailsItem, and can look props up by id and merge a later list into
+ * the one it already holds without touching the wire format.
  */
 using Wup;
 using Wup.Jce;
@@ -176,7 +177,8 @@
     }
     /// <summary>
     /// These strings have no initializer, so a new PropItem holds null name and url until they are
-    /// read or set.
+    /// read or set. Lookups in BeginPropList match on iPropId, and GetPropIds treats iPropId and
+    /// PropDetailsItem.iPropsId as one id space.
     /// </summary>
     public class PropItem : JceStruct
     {
@@ -200,13 +202,21 @@
             _os.Write(this.sPropUrl, 2, false);
         }
     }
+    /// <summary>
+    /// Collects props from a notice. Besides the wire fields it offers lookups by prop id and a
+    /// merge of a later list, none of which change what ReadFrom and WriteTo put on the stream.
+    /// </summary>
     public class BeginPropList : JceStruct
     {
         /// <summary>
-        /// Keyed by an int, with PropItem values serialized as nested structs inside the map.
+        /// Keyed by an int, with PropItem values serialized as nested structs inside the map. Lookups
+        /// by prop id read each item's iPropId rather than the key, and a merge overwrites by key.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, PropItem> vProps { get; set; }
 
+        /// <summary>
+        /// Entries are matched on iPropsId by lookups and by a merge.
+        /// </summary>
         public System.Collections.Generic.List<PropDetailsItem> vPropsDetails { get; set; }
 
         public override void ReadFrom(JceInputStream _is)
@@ -226,10 +236,130 @@
             _os.Write(this.vProps, 0);
             _os.Write(this.vPropsDetails, 1);
         }
+
+        /// <summary>
+        /// Returns the first PropItem in vProps whose iPropId equals propId, or null when the map is
+        /// missing or holds no such prop. The map key is not consulted, only the item's own id.
+        /// </summary>
+        public PropItem FindPropItem(int propId)
+        {
+            if (this.vProps == null)
+            {
+                return null;
+            }
+            foreach (PropItem item in this.vProps.Values)
+            {
+                if (item != null && item.iPropId == propId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first PropDetailsItem in vPropsDetails whose iPropsId equals propId, or null
+        /// when the list is missing or holds no such entry.
+        /// </summary>
+        public PropDetailsItem FindPropDetails(int propId)
+        {
+            if (this.vPropsDetails == null)
+            {
+                return null;
+            }
+            foreach (PropDetailsItem details in this.vPropsDetails)
+            {
+                if (details != null && details.iPropsId == propId)
+                {
+                    return details;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every prop id found in either collection, once each, in ascending order.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetPropIds()
+        {
+            System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+            if (this.vProps != null)
+            {
+                foreach (PropItem item in this.vProps.Values)
+                {
+                    if (item != null)
+                    {
+                        seen.Add(item.iPropId);
+                    }
+                }
+            }
+            if (this.vPropsDetails != null)
+            {
+                foreach (PropDetailsItem details in this.vPropsDetails)
+                {
+                    if (details != null)
+                    {
+                        seen.Add(details.iPropsId);
+                    }
+                }
+            }
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(seen);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Folds a later list into this one. Map entries from other overwrite entries under the same
+        /// key; details entries replace the existing entry with the same iPropsId in place, or are
+        /// appended in their own order. Null details are skipped. Items are shared, not copied.
+        /// </summary>
+        public void MergeFrom(BeginPropList other)
+        {
+            if (other == null || object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+            if (other.vProps != null)
+            {
+                if (this.vProps == null)
+                {
+                    this.vProps = new System.Collections.Generic.Dictionary<int, PropItem>();
+                }
+                foreach (System.Collections.Generic.KeyValuePair<int, PropItem> pair in other.vProps)
+                {
+                    this.vProps[pair.Key] = pair.Value;
+                }
+            }
+            if (other.vPropsDetails != null)
+            {
+                if (this.vPropsDetails == null)
+                {
+                    this.vPropsDetails = new System.Collections.Generic.List<PropDetailsItem>();
+                }
+                foreach (PropDetailsItem details in other.vPropsDetails)
+                {
+                    if (details == null)
+                    {
+                        continue;
+                    }
+                    PropDetailsItem incoming = details;
+                    int index = this.vPropsDetails.FindIndex(existing => incoming.IsSameProp(existing));
+                    if (index >= 0)
+                    {
+                        this.vPropsDetails[index] = incoming;
+                    }
+                    else
+                    {
+                        this.vPropsDetails.Add(incoming);
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// Used by BeginPropList as the element type of vPropsDetails. It carries seven fields on tags
-    /// 0 to 6, with the three int amounts between the name and the two image strings.
+    /// 0 to 6, with the three int amounts between the name and the two image strings. Two entries
+    /// with the same iPropsId count as the same prop when BeginPropList merges or looks them up.
     /// </summary>
     public class PropDetailsItem : JceStruct
     {
@@ -268,5 +398,13 @@
             _os.Write(this.sPropsPicGif, 5, false);
             _os.Write(this.sIconUrl, 6, false);
         }
+
+        /// <summary>
+        /// True when other describes the same prop, judged by iPropsId alone; false for null.
+        /// </summary>
+        public bool IsSameProp(PropDetailsItem other)
+        {
+            return other != null && other.iPropsId == this.iPropsId;
+        }
     }
 }
